The load specification view model holds the power limit of the bridge, but nothing about the load that is actually wired to it. Whoever configures a bridge has to work out by hand whether the lamps stay within the limit and whether another one still fits.

Let the connected load be entered on the view model, and have it report the power left, whether the limit is exceeded and whether a further load fits. Negative loads are refused, and listeners hear about a changed load. Clones keep the entered load; copying settings from another model or comparing device settings must ignore it.

The view model exposes PowerLimit as a typed view on an entry of the parameter dictionary, and that is as far as its knowledge of power goes. A limit is only useful when it is compared with something, and here there is nothing to compare it with. If the limit is 100 and the lamps on the bridge draw 60 in the same unit, the present class can return the 100 but has no place for the 60, so the 40 that remains is left to the user or to each caller.

The load itself is a different sort of value from the limit. The limit is a feature parameter, found under a FeatureSet key. The connected load is something a person knows about the installation, and the device has no key for it that I can rely on. Putting it into Parameters would mean inventing a key, and the code that handles parameters generically would probably start treating it as a device setting. I therefore keep it as an ordinary nullable field next to the dictionary, exposed through a ConnectedLoad property.

Nullable matters here. Zero is a legitimate load, for example a bridge with nothing wired yet, and it should give the full limit as remaining power. "Nobody has entered anything" is a different state, and reporting 100 left in that case would suggest a check that has not taken place. With null, RemainingPower is null too, and ExceedsPowerLimit is false because a lifted comparison with null is false. That is the behaviour I want: no warning without data.

The derived results are computed on each read instead of being stored. PowerLimit hands out a mutable Parameter, and the data handler writes PowerLimit.Value straight onto models, so a stored remainder would go stale without this class hearing of it. With a limit of 100 and a load of 60, RemainingPower is 40 and ExceedsPowerLimit is false. If the limit's value then becomes 50, the next read gives -10 and true. I leave the negative figure as it is, since it says by how much the load is over.

The boundary needs a decision. A limit is normally the highest permitted value, so a load equal to it is fine. ExceedsPowerLimit uses a strict greater-than, and CanConnect uses less-than-or-equal on the sum, so the two agree. At a limit of 100 and a load of 60, CanConnect(40) is true and CanConnect(41) is false.

CanConnect overlaps somewhat with RemainingPower, but it answers the question in a state where the remainder cannot. While no load has been entered, RemainingPower is null, and a caller comparing against it would get false for every lamp. CanConnect counts the missing load as zero and judges the further load on its own, which is useful for the first lamp on an empty bridge. It also adds in long. Two loads of 1500000000 added as int wrap to -1294967296, which would pass as being under any ordinary limit; as long the sum is 3000000000 and is refused.

Negative loads have no meaning, and accepting them would make the remaining power larger than the limit. Both the setter and CanConnect throw ArgumentOutOfRangeException, which comes from the System namespace and needs nothing new. The setter checks before it assigns, so a refused value leaves the earlier load in place. Null passes the check, which lets a user clear the entry again.

A screen showing these results has to learn that the load has changed. The comment in the copy constructor says that this class's Copy override raises a change notification, and I use the same call, InvokeViewModelChanged(false), from the setter. What the false argument means to every listener is defined in the base class, so that still has to be checked, but matching Copy is the safest reading. Assigning the value that is already there returns early, so a bound control that writes back the same number does not set off another round.

Cloning and copying need opposite answers. A clone stands for the same bridge, with the same lamps on it, and the data handler clones its model before filling in a power limit. If the load were lost there, the result would quietly go back to "not entered". The base copy knows nothing of a field declared in this class, so the copy constructor carries it over itself. It assigns the field directly instead of going through the property, because a freshly built object has no listeners and the value has already been checked. Clone gets this for free, as it returns an object built by that constructor.

Copy, on the other hand, brings settings in from another model, which may well describe another bridge. Overwriting the local load with the lamps of a different device would make the check wrong exactly where it matters: a copied limit should be judged against the load wired here. So Copy leaves the field alone and I only state that in its documentation. The remaining power still follows, as it reads the limit afresh. A caller who edits a clone and copies it back has to set the load on the target separately, which is the price of this choice.

EqualsViewModelFromDevice is about settings that come from the device. The connected load does not, and letting it take part would report a difference between a model and its device that no write could resolve. The comparison therefore stays as it is, and its summary says that the load is left out, so nobody later takes the omission for an oversight.

Tests should pin the values above: 100 and 60 giving 40, the limit dropping to 50 giving -10, a load equal to the limit not counting as exceeded, and the null state. They should also cover the wrapping sum, a negative load leaving the old one intact, one notification per real change and none for a repeated value. Finally, a clone should keep the load, and Copy from a model with a different load should leave the target's own untouched.

@@ -11,6 +11,15 @@
     /// </summary>
     public class SrBridgeLoadSpecificationViewModelData : FeatureViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of ConnectedLoad, null while no load has been entered.
+        /// </summary>
+        private int? _connectedLoad;
+
+        #endregion Fields
+
         #region Functions
 
         /// <summary>
@@ -42,12 +51,71 @@
             // The base copy is called directly, which skips the type check and change notification
             // done by this class's Copy override.
             base.Copy(model);
+            // The connected load is not a parameter, so the base copy does not know it. A clone
+            // stands for the same bridge and keeps the load that is wired to it.
+            _connectedLoad = model._connectedLoad;
         }
 
         /// <summary>
         /// Power limit parameter
         /// </summary>
         public Parameter<int> PowerLimit { get { return (Parameter<int>)Parameters[FeatureSet.SrBridgeLoadSpecification.PowerLimit]; } }
+
+        /// <summary>
+        /// Power of the load that is wired to the bridge, in the unit of PowerLimit. Null while no
+        /// load has been entered. It is not a feature parameter and is kept in this view model only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConnectedLoad
+        {
+            get { return _connectedLoad; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_connectedLoad == value)
+                {
+                    return;
+                }
+
+                _connectedLoad = value;
+                // Same notification as in Copy, so that listeners read the derived results again.
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Power that is left between the connected load and PowerLimit. Negative when the limit is
+        /// exceeded, null while no load has been entered.
+        /// </summary>
+        public int? RemainingPower { get { return PowerLimit.Value - _connectedLoad; } }
+
+        /// <summary>
+        /// Indicates if the connected load is above PowerLimit. A load equal to the limit is allowed,
+        /// and without an entered load the limit is not exceeded.
+        /// </summary>
+        public bool ExceedsPowerLimit { get { return _connectedLoad > PowerLimit.Value; } }
+
+        /// <summary>
+        /// Determines whether a further load can be wired to the bridge without exceeding PowerLimit.
+        /// While no connected load has been entered, the further load is judged on its own.
+        /// </summary>
+        /// <param name="additionalLoad">Power of the further load, in the unit of PowerLimit.</param>
+        /// <returns>True if the connected load and the further load together stay within the limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The further load is negative.</exception>
+        public bool CanConnect(int additionalLoad)
+        {
+            if (additionalLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalLoad));
+            }
+
+            // Added as long, so that two large loads cannot wrap around and seem to fit.
+            return (long)(_connectedLoad ?? 0) + additionalLoad <= PowerLimit.Value;
+        }
 
         /// <summary>
         /// Minimum lamp detection dimming level parameter
@@ -61,12 +129,15 @@
         public override object Clone()
         {
             // Clone returns the data class, not the sealed view model subclass, even when called
-            // on a SrBridgeLoadSpecificationViewModel.
+            // on a SrBridgeLoadSpecificationViewModel. The copy constructor also carries over the
+            // connected load.
             return new SrBridgeLoadSpecificationViewModelData(this);
         }
 
         /// <summary>
         /// Copies the configuration of a Load Specification FeatureViewModel into this instance.
+        /// ConnectedLoad is not copied: it describes the load wired to this bridge, which is then
+        /// judged against the copied power limit.
         /// </summary>
         /// <param name="model">A LoadSpecification model to copy from.</param>
         public override void Copy(FeatureViewModel model)
@@ -81,6 +152,7 @@
 
         /// <summary>
         /// Determines whether feature settings from the device are equal.
+        /// ConnectedLoad does not come from the device and is left out of the comparison.
         /// </summary>
         /// <param name="other">The other feature's view model to compare to.</param>
         /// <param name="compareEnable">Indicates if the only feature settings to be compared are the enable and feature-specific supported statuses.</param>
